The line-style combo box shows dash samples, but code that uses it only gets and sets plain strings such as "DashDot". To set up a pen, it has to turn that text back into a DashStyle itself, repeating the name matching that the control already does when drawing. Callers should be able to read and set the current choice directly as a DashStyle, and be told when it changes. A style the list does not offer should be rejected clearly rather than ignored. Drawing and the list contents must stay exactly as they are today.

The control fills itself with five strings, "Solid", "Dash", "Dot", "DashDot" and "DashDotDot", and in OnDrawItem it turns the text of each entry back into a DashStyle through a switch over those same literals. The mapping from name to style exists only inside the painting code. Anyone who puts this box on a form and wants the chosen style has to read SelectedItem as a string and repeat that switch. Code that wants to preselect a style has to know the exact spelling of each entry. The comment above the switch already warns that the names must match the strings in RemplitCombobox exactly, so the same list is kept in step by hand in two places.

What I want is one table of the offered styles, in display order, that both the list filling and the drawing use. On top of it goes a public SelectedDashStyle property of type DashStyle and a SelectedDashStyleChanged event. The strings in the list must not change. DashStyle.Solid.ToString() gives "Solid", and the same holds for the other four values, so building the items from the enum names produces the same five entries in the same order. Anything that compares the selected text today keeps working.

The code suggests a couple of other ways to do this. One is to keep the switch and copy it into the property getter, but that makes three copies of the list. Another is Enum.TryParse on the entry text. That would accept names such as "Custom" or numeric strings that the drawing code today treats as unknown and paints solid. So the painting would change for odd entries a caller might add. A small static helper, StyleFromText, avoids both problems. It walks the table and returns the matching style, or DashStyle.Solid when nothing matches. That is exactly what the switch does now, since the pen starts with Solid and unmatched text leaves it that way.

The getter reads SelectedItem through Convert.ToString, which gives an empty string when nothing is selected. So with no selection the property gives Solid. That matches the fallback the drawing uses, and I document it in a comment there. I do not change the constructor to preselect an entry, because that would change SelectedIndex for existing users, which starts at -1 today.

The setter finds the item whose text is the enum name using Items.IndexOf. String equality is enough there, since the items are plain strings. If the index is negative, for example for DashStyle.Custom, which the list never offers, I throw an ArgumentOutOfRangeException that carries the value. Silently leaving the old selection would hide a caller's mistake. Setting SelectedIndex to -1 would quietly clear the box.

Because the setter can throw, the property must not be written by the forms designer. I mark it Browsable(false) and set DesignerSerializationVisibility to Hidden. Those attributes need System.ComponentModel, which is not imported yet, so the using block gets that one line. The header comment also has to mention the new property and event, because it currently describes only the constructor and the drawing.

For the event, I override OnSelectedIndexChanged, call the base first so existing SelectedIndexChanged handlers run as before, and then call a protected virtual OnSelectedDashStyleChanged that raises SelectedDashStyleChanged. This follows the usual WinForms pattern, so subclasses can hook in without subscribing. The event fires whenever the index changes, including when it is cleared to -1. In that case SelectedDashStyle reads as Solid, which handlers should keep in mind. I pass the same EventArgs through rather than making a new one.

In OnDrawItem, the eighteen-line switch shrinks to one assignment from StyleFromText. I rewrite the comment above it so it says the lookup goes through the shared table, with other text still giving Solid. In RemplitCombobox, the five Add calls become a loop over the table after Items.Clear(). That keeps the clear-then-fill order and the exact texts.

Two concrete cases show the behaviour. When the fourth entry is painted, drawText is "DashDot". Today the switch sets penLine.DashStyle to DashDot. With the change, StyleFromText finds DashStyle.DashDot in the table, because its name is "DashDot", and the line looks the same. If a caller has added an extra item "Thick", the switch today leaves the pen Solid, and the helper also returns Solid, so that entry still gets a solid line. For selection, a caller that today writes SelectedItem = "Dot" can instead set SelectedDashStyle to DashStyle.Dot. That resolves to index 2, the third entry. Reading the property back gives DashStyle.Dot, and SelectedDashStyleChanged fires once alongside SelectedIndexChanged.

Tests should check a few things. After construction the items are exactly the five strings in their current order. Setting SelectedDashStyle to each of the five values selects the entry of the same name and reads back the same value. Setting DashStyle.Custom throws ArgumentOutOfRangeException and leaves SelectedIndex untouched. With nothing selected the getter gives Solid. Changing SelectedIndex raises SelectedDashStyleChanged after SelectedIndexChanged. No existing member is renamed or removed, RemplitCombobox keeps its protected signature, and OnMeasureItem is untouched.

@@ -2,9 +2,11 @@
  * Offers five pen dash styles in a non-editable drop-down list, showing each as a sample line
  * instead of its name. The constructor fills the list with the style names and enables
  * fixed-height owner drawing. OnDrawItem reads the name of the entry being painted, maps it to a
- * DashStyle and draws a 2-pixel black line across the entry.
+ * DashStyle and draws a 2-pixel black line across the entry. SelectedDashStyle reads and sets the
+ * choice as a DashStyle value, and SelectedDashStyleChanged reports each change of selection.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -15,6 +17,13 @@
     public class ComboxBoxLineStyle : System.Windows.Forms.ComboBox
     {
         private const int _iDecal = 2;
+        // Styles offered by the list, in display order; each entry's text is the enum name.
+        private static readonly DashStyle[] _tStyles =
+        {
+            DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot
+        };
+
+        public event EventHandler SelectedDashStyleChanged;
 
         public ComboxBoxLineStyle()
         {
@@ -22,6 +31,24 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Sorted = false;
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashStyle SelectedDashStyle
+        {
+            get
+            {
+                // With no entry selected this gives Solid, the same style OnDrawItem falls back to.
+                return StyleFromText(Convert.ToString(this.SelectedItem));
+            }
+            set
+            {
+                int index = this.Items.IndexOf(value.ToString());
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "This dash style is not offered by the list.");
+                this.SelectedIndex = index;
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -56,39 +83,39 @@
             Pen penLine = new Pen(Color.Black);
             penLine.Width = 2;
 
-            // Names must match the strings added in RemplitCombobox exactly; any other text falls
-            // through with the pen's default Solid style.
-            switch (drawText)
-            {
-                case "Solid":
-                    penLine.DashStyle = DashStyle.Solid;
-                    break;
-                case "Dash":
-                    penLine.DashStyle = DashStyle.Dash;
-                    break;
-                case "Dot":
-                    penLine.DashStyle = DashStyle.Dot;
-                    break;
-                case "DashDot":
-                    penLine.DashStyle = DashStyle.DashDot;
-                    break;
-                case "DashDotDot":
-                    penLine.DashStyle = DashStyle.DashDotDot;
-                    break;
-            }
+            // The entry text is looked up among the names of the offered styles; any other text
+            // gives the Solid style.
+            penLine.DashStyle = StyleFromText(drawText);
             // The line runs horizontally through the vertical middle, inset _iDecal pixels at each
             // end: for bounds with Left 0, Width 100, Top 20 and Height 15 it goes from (2, 27) to
             // (98, 27).
             e.Graphics.DrawLine(penLine, e.Bounds.Left + _iDecal, e.Bounds.Top + e.Bounds.Height / 2, e.Bounds.Right - _iDecal, e.Bounds.Top + e.Bounds.Height / 2);
         }
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            OnSelectedDashStyleChanged(e);
+        }
+        protected virtual void OnSelectedDashStyleChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedDashStyleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        private static DashStyle StyleFromText(string text)
+        {
+            foreach (DashStyle style in _tStyles)
+            {
+                if (style.ToString() == text)
+                    return style;
+            }
+            return DashStyle.Solid;
+        }
         protected void RemplitCombobox()
         {
             this.Items.Clear();
-            this.Items.Add("Solid");
-            this.Items.Add("Dash");
-            this.Items.Add("Dot");
-            this.Items.Add("DashDot");
-            this.Items.Add("DashDotDot");
+            foreach (DashStyle style in _tStyles)
+                this.Items.Add(style.ToString());
         }
     }
 }
